When `psBBrowser.Use` opens a `psAdoServer`, the saved column order and the saved captions apply only if the server is the sole argument. A caller who leaves the field list as NIL but passes one of the later arguments loses both, although no columns were asked for. In addition, a saved order that names the same field twice puts that column into the grid twice.

Whenever no field list is given, the saved order and captions should apply, and the later arguments must still take effect. Each field in a saved order should appear once, at its first position. Explicit field lists keep working as today.

`Use` decides whether to look up the columns by counting its arguments. The condition contains `args.Length > 1`, so any second argument sends the call straight to `base.Use(args)`, and both `SpaltenFolge` and `AssignBrowserColumnCaptions` are skipped. The count stands in for the real question, which is whether the caller named any fields. The two differ as soon as the field position holds NIL and something follows it, because all parameters here are optional and positional.

Take a call with a server, NIL and an open specification. Under the present condition `args.Length` is 3, so the base method receives the three arguments and the saved order is never read. With the new condition, `lFeldliste` is false because `args[1]` is NIL. Provided the server's `FieldArray` is an array, the call goes on to `SpaltenFolge`. If that returns columns, the base receives the server, those columns and the same open specification, and the captions are assigned when the base reports success.

The other half of the cause is the line that calls the base method. It builds its argument list from the server and `aFelder` alone, which is enough while only one argument can reach it. If I relaxed the condition and left that call as it is, the later arguments would be dropped silently, which is worse than ignoring the saved order. So I copy `args` into a new array of at least two elements and set only index 1. I copy rather than write into `args` because a caller may have passed its own array, and that array should not change under it.

If `SpaltenFolge` returns nothing, `aArgs` remains `args`. For a call with only the server, this hands over the same single argument as today. For a call with a NIL field list, the base sees that NIL just as it does now. The base method probably reads its later parameters independently of the field list, but that still has to be checked with a real open specification combined with a column array.

I test for NIL with `IsNil` and not with `Empty`. `Empty` is also true for an array without elements, and a caller who passes such an array has passed a list, so that call should keep going to the base unchanged. I know that the grid's own code calls `Use` with the server and `aTempOrder`, and also with the server alone. An actual array in the first form still counts as an explicit list, and the second form follows the same path as before. A null `args` is safe too: `oNeu` is then null, `lFeldliste` is false, and the type check leads to the base call.

The repeated column comes from the nested loops over `aOrder` and `aFieldArray`. The `break` ends the search for one entry, but nothing remembers that the field has already been taken. Suppose the server has the fields Titel, Autor and Jahr, and the saved entries are Autor, Titel and autor. The comparison ignores case, so the present loops add Autor, Titel and Autor again. The result should be Autor and Titel, with Jahr left out because the saved order does not name it.

I replace the inner search with a dictionary from the trimmed field name to the name as the server holds it, compared with `StringComparer.OrdinalIgnoreCase`. That matches the present `Trim` and `OrdinalIgnoreCase` comparison. Each hit is added to `aFelder` and then removed from the dictionary, so a later repetition finds nothing. A check against the contents of `aFelder` would also work, but it would put a third loop inside the two that exist. The dictionary handles both the lookup and the bookkeeping.

Some details have to survive this. If two server fields share a name, the present search stops at the first one, so I add a key only when it is not there yet. Entries for fields that the server no longer has are still skipped, and an order in which nothing matches still leaves `aFelder` empty, so the check `ALen(aFelder) == 0` after the block behaves as before. The symbol is still made from the untrimmed server name. The registry value is only read, and a stored order with a repetition stays as it is.

Tests should pin down the three-argument call with NIL in second place: the base gets the saved columns along with the unchanged third argument, and the captions are assigned. A call with an explicit array should pass through untouched, and a call with an empty array likewise. For the saved order, one case should repeat a field in different case, and another should name an unknown field between two known ones and expect the known ones in saved sequence. Both comments that describe the column choice also need to mention the new rules.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using static XSharp.RT.Functions;
 using static c.Functions;
 using static VOWin32APILibrary.Functions;
 
-// Init of the project's grid, and its Use: the columns of a psAdoServer come in the order saved under
+// Init of the project's grid, and its Use: unless the caller passes a field list (auField), the columns
+// of a psAdoServer come, each field once, in the order saved under
 // BROWSER_ORDER_<server> (else the columns the server marks as shown), with the captions and widths of
 // AssignBrowserColumnCaptions (BROWSER_WIDTH_<server>).
 public unsafe partial class psBBrowser
@@ -22,13 +24,23 @@
 	public override __Usual Use(params __Usual[] args)
 	{
 		object oNeu = args != null && args.Length > 0 ? __Usual.ToObject(args[0]) : null;
-		if (!(oNeu is psAdoServer) || args.Length > 1 || !IsArray(IVarGet(oNeu, "FieldArray")))
+		// nur eine wirklich angegebene Feldliste geht vor, NIL gilt als nicht angegeben
+		bool lFeldliste = args != null && args.Length > 1 && !IsNil(args[1]);
+		if (!(oNeu is psAdoServer) || lFeldliste || !IsArray(IVarGet(oNeu, "FieldArray")))
 		{
 			return base.Use(args);
 		}
 		oServerToUse = (psAdoServer)oNeu;
 		__Array aFelder = SpaltenFolge(oServerToUse);
-		__Usual lOk = ALen(aFelder) > 0 ? base.Use(new __Usual(oNeu), aFelder) : base.Use(new __Usual(oNeu));
+		__Usual[] aArgs = args;
+		if (ALen(aFelder) > 0)
+		{
+			// Kopie, damit das Array des Aufrufers bleibt; weitere Argumente gehen mit
+			aArgs = new __Usual[Math.Max(args.Length, 2)];
+			args.CopyTo(aArgs, 0);
+			aArgs[1] = aFelder;
+		}
+		__Usual lOk = base.Use(aArgs);
 		if ((bool)lOk)
 		{
 			this.AssignBrowserColumnCaptions();
@@ -36,7 +48,8 @@
 		return lOk;
 	}
 
-	// gespeicherte Spaltenfolge (nur Felder, die es im Server gibt), sonst die als sichtbar markierten Felder
+	// gespeicherte Spaltenfolge (nur Felder, die es im Server gibt, jedes nur einmal), sonst die als sichtbar
+	// markierten Felder
 	private static __Array SpaltenFolge(psAdoServer oServer)
 	{
 		__Array aFieldArray = (__Array)oServer.fieldArray;
@@ -49,16 +62,25 @@
 		string cOrder = (string)psQueryRTRegString("BROWSER_ORDER_" + cName, (__Usual)HKEY_LOCAL_MACHINE);
 		if (!Empty(cOrder))
 		{
+			// noch nicht vergebene Felder; bei gleichem Namen gilt das erste Feld des Servers
+			Dictionary<string, string> oOffen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for (int n = 1; n <= ALen(aFieldArray); n++)
+			{
+				string cFeld = (string)((__Array)aFieldArray[n - 1])[0];
+				if (!oOffen.ContainsKey(cFeld.Trim()))
+				{
+					oOffen.Add(cFeld.Trim(), cFeld);
+				}
+			}
 			__Array aOrder = TrennString2Array(cOrder);
 			for (int i = 1; i <= ALen(aOrder); i++)
 			{
-				for (int n = 1; n <= ALen(aFieldArray); n++)
+				string cSpalte = ((string)aOrder[i - 1]).Trim();
+				string cFeld;
+				if (oOffen.TryGetValue(cSpalte, out cFeld))
 				{
-					if (string.Equals(((string)((__Array)aFieldArray[n - 1])[0]).Trim(), ((string)aOrder[i - 1]).Trim(), StringComparison.OrdinalIgnoreCase))
-					{
-						AAdd(aFelder, String2Symbol((string)((__Array)aFieldArray[n - 1])[0]));
-						break;
-					}
+					AAdd(aFelder, String2Symbol(cFeld));
+					oOffen.Remove(cSpalte);
 				}
 			}
 		}
